Each row of POBugetAmount carries PO amounts and budget amounts at cate and month level, but nothing says how they compare. Callers must subtract by hand, and that throws as soon as one amount is unfilled. Let a row report its budget less its PO amount, and its budget less its PO app amount, at both levels, with no value when either amount is missing. Let the table also return the rows whose PO amount exceeds the budget, separately per level, in table order, ignoring deleted rows. Existing columns and members must keep behaving as they do.

The table exists to put PO amounts next to budget amounts, yet the row only hands the figures back one at a time. MonthPOAmt, CatePOAppAmt, MonthPOAppAmt and CateBgtAmt are each a cast over one column, and no member relates two of them. Anyone who wants to know whether a row is above its budget has to write the subtraction, and has to remember which budget amount belongs with which PO amount.

That subtraction is also less safe than it looks. The decimal getters cast the stored value straight to decimal, so a column that still holds DBNull throws InvalidCastException; the comment beside Region describes the same trap for strings. One half-filled row is therefore enough to stop a loop that compares amounts over the whole table, unless every caller checks both columns first.

A concrete row helps. A test in the program expects the first row from GetPOBugetAmount to have CatePOAmt 380, CatePOAppAmt 350 and CateBgtAmt 250. Today the caller gets those three numbers and nothing more. With the new properties the same row gives CatePOBalance as 250 less 380, which is -130, and CatePOAppBalance as 250 less 350, which is -100. The row also turns up in GetCateOverBudgetRows, because -130 is below zero.

Now take a fresh row where CatePOAmt is set to 380 and CateBgtAmt is never assigned. Writing row.CateBgtAmt - row.CatePOAmt throws on the budget getter. CatePOBalance returns null instead, and the over-budget selection passes the row by. I prefer null to zero here: treating a missing budget as zero would report the row as 380 over, which claims something the data does not say. A nullable decimal makes the caller face that case openly.

The sign needs one fixed meaning, so every balance is budget less amount: positive is room left, negative is overspent. I keep both the PO amount and the PO app amount as starting points, because the row stores them separately and I have no grounds to decide that one replaces the other. That makes four balances, each placed right after the amount it is measured from, so the pairing is easy to check by eye.

The obvious alternative is a pair of expression columns on the table, since a DataTable can compute values itself. I decide against it. The header describes a table of nine columns, and extra ones would appear in anything that walks the columns or writes the DataSet out as XML. Some report or grid probably depends on the present set. Properties on the row leave the schema alone, at the price that column-based binding does not see the balances; if a report needs them bound, that is a separate decision.

All four properties share one private helper that takes the budget column and the amount column. It asks IsNull for both before it casts, so the missing-value rule lives in one place. It works on columns rather than on the typed getters because those getters are exactly what throws on DBNull. The existing getters and setters stay as they are, so code that relies on the exception for an incomplete row still gets it.

For the table I want two selections, one on the cate figures and one on the month figures. A single method that accepts either condition would leave the caller to work out which level failed. Both use the PO amount and not the PO app amount, as the task asks; a caller interested in the latter can read the app balances on each row. The result is an array of typed rows, so nobody has to cast, and it follows the order of Rows.

The boundary is strict. A row with CatePOAmt 250 and CateBgtAmt 250 has a balance of 0 and is not over budget; at 250.01 the balance is -0.01 and it is. Null needs no extra branch in the selection, because comparing a null decimal with 0m using the less-than operator yields false. That is the wanted answer, but it is quiet enough that the method summary should say incomplete rows are left out.

Deleted rows do need their own check. A row marked Deleted stays in Rows until changes are accepted, and reading its current values throws, even through IsNull. The selections test RowState first and rely on short-circuiting, so the balance is never touched for such a row. Reading a balance directly on a deleted row still throws, which matches how its other properties behave, and I see no reason to hide that.

Compatibility looks simple. Other code creates the DataSet, takes a row from NewPOBugetAmountRow and passes it to AddPOBugetAmountRow, and none of that changes signature or effect. The additions are new public members on the row and the table, and a balance is worked out on every read, so it follows a later assignment to either amount and also works on a row not yet added. The header comment says each row property reads or writes its column, which stops being true, so it has to distinguish the balances.

A test should build the 380, 350 and 250 row and pin the balances at -130 and -100, with a different set of month figures so that a crossed column shows up. It should leave each side of a pair unset in turn and expect null without an exception. For the selections it should cover an equal amount, an overspent one, a row over at only one level, an incomplete row, and a row deleted after AcceptChanges, and check the order of what comes back. An empty table should give an empty array.

@@ -2,9 +2,10 @@
  * Defines a typed DataSet holding one table, POBugetAmount, whose nine columns are created in the
  * table's constructor: two strings, a DateTime and six decimals. The DataSet constructor adds that
  * table, and the POBugetAmount property finds it again by name. NewRow goes through the table's
- * override to build POBugetAmountRow objects. Each row property reads or writes its column through
- * a column accessor and casts the stored value back to the declared type. No code here fills the
- * table.
+ * override to build POBugetAmountRow objects. Each column has a row property that reads or writes
+ * it through a column accessor and casts the stored value back to the declared type. The balance
+ * properties have no column: they are worked out from the amounts on every read. No code here fills
+ * the table.
  */
 namespace Ixdenex.LinePlanReport {
     
@@ -87,6 +88,34 @@
 
             public POBugetAmountRow NewPOBugetAmountRow() { return ((POBugetAmountRow)(this.NewRow())); }
 
+            /// <summary>
+            /// Rows, in table order, whose CatePOAmt is above CateBgtAmt. A row missing either
+            /// amount is left out, and so is a row marked Deleted, whose values cannot be read.
+            /// </summary>
+            public POBugetAmountRow[] GetCateOverBudgetRows() {
+                global::System.Collections.Generic.List<POBugetAmountRow> over = new global::System.Collections.Generic.List<POBugetAmountRow>();
+                foreach (POBugetAmountRow row in this.Rows) {
+                    if (row.RowState != global::System.Data.DataRowState.Deleted && row.CatePOBalance < 0m) {
+                        over.Add(row);
+                    }
+                }
+                return over.ToArray();
+            }
+
+            /// <summary>
+            /// Rows, in table order, whose MonthPOAmt is above MonthBgtAmt; incomplete and Deleted
+            /// rows are left out as in GetCateOverBudgetRows.
+            /// </summary>
+            public POBugetAmountRow[] GetMonthOverBudgetRows() {
+                global::System.Collections.Generic.List<POBugetAmountRow> over = new global::System.Collections.Generic.List<POBugetAmountRow>();
+                foreach (POBugetAmountRow row in this.Rows) {
+                    if (row.RowState != global::System.Data.DataRowState.Deleted && row.MonthPOBalance < 0m) {
+                        over.Add(row);
+                    }
+                }
+                return over.ToArray();
+            }
+
             public virtual global::System.Collections.IEnumerator GetEnumerator() { return this.Rows.GetEnumerator(); }
 
             protected override global::System.Data.DataTable CreateInstance() { return new POBugetAmountDataTable(); }
@@ -115,6 +144,17 @@
                 this.tablePOBugetAmount = ((POBugetAmountDataTable)(this.Table));
             }
 
+            /// <summary>
+            /// Budget less amount, so a negative result means overspent. Returns null when either
+            /// column holds DBNull, because a missing figure must not be taken for zero.
+            /// </summary>
+            private decimal? GetBalance(global::System.Data.DataColumn budgetColumn, global::System.Data.DataColumn amountColumn) {
+                if (this.IsNull(budgetColumn) || this.IsNull(amountColumn)) {
+                    return null;
+                }
+                return ((decimal)(this[budgetColumn])) - ((decimal)(this[amountColumn]));
+            }
+
             public string Region {
                 // A column still holding DBNull makes this cast throw InvalidCastException, so
                 // check with IsNull before reading a row that may be incomplete.
@@ -139,21 +179,49 @@
                 set { this[this.tablePOBugetAmount.CatePOAmtColumn] = value; }
             }
 
+            /// <summary>
+            /// CateBgtAmt less CatePOAmt, or null when either is missing.
+            /// </summary>
+            public decimal? CatePOBalance {
+                get { return this.GetBalance(this.tablePOBugetAmount.CateBgtAmtColumn, this.tablePOBugetAmount.CatePOAmtColumn); }
+            }
+
             public decimal MonthPOAmt {
                 get { return ((decimal)(this[this.tablePOBugetAmount.MonthPOAmtColumn])); }
                 set { this[this.tablePOBugetAmount.MonthPOAmtColumn] = value; }
             }
 
+            /// <summary>
+            /// MonthBgtAmt less MonthPOAmt, or null when either is missing.
+            /// </summary>
+            public decimal? MonthPOBalance {
+                get { return this.GetBalance(this.tablePOBugetAmount.MonthBgtAmtColumn, this.tablePOBugetAmount.MonthPOAmtColumn); }
+            }
+
             public decimal CatePOAppAmt {
                 get { return ((decimal)(this[this.tablePOBugetAmount.CatePOAppAmtColumn])); }
                 set { this[this.tablePOBugetAmount.CatePOAppAmtColumn] = value; }
             }
 
+            /// <summary>
+            /// CateBgtAmt less CatePOAppAmt, or null when either is missing.
+            /// </summary>
+            public decimal? CatePOAppBalance {
+                get { return this.GetBalance(this.tablePOBugetAmount.CateBgtAmtColumn, this.tablePOBugetAmount.CatePOAppAmtColumn); }
+            }
+
             public decimal MonthPOAppAmt {
                 get { return ((decimal)(this[this.tablePOBugetAmount.MonthPOAppAmtColumn])); }
                 set { this[this.tablePOBugetAmount.MonthPOAppAmtColumn] = value; }
             }
 
+            /// <summary>
+            /// MonthBgtAmt less MonthPOAppAmt, or null when either is missing.
+            /// </summary>
+            public decimal? MonthPOAppBalance {
+                get { return this.GetBalance(this.tablePOBugetAmount.MonthBgtAmtColumn, this.tablePOBugetAmount.MonthPOAppAmtColumn); }
+            }
+
             public decimal CateBgtAmt {
                 get { return ((decimal)(this[this.tablePOBugetAmount.CateBgtAmtColumn])); }
                 set { this[this.tablePOBugetAmount.CateBgtAmtColumn] = value; }
